The first sign-up step often leaves the user guessing after pressing Continuar. The page waits on the server's e-mail check before the password fields are looked at. If that check fails, no message appears at all. Only the first broken password rule is shown, so a poor password takes several tries.

One press should show every problem: field messages at once, the e-mail answer when it arrives, all broken password rules together, and a clear notice when the server or the next step fails. The privacy notice should also say when its text is unavailable. What moves on must be what was checked.

Submit calls ValidarCampos inside a try whose catch is empty. ValidarCampos begins with the e-mail, and for a non-empty address it calls DataRegister.GetValidUser directly, as a plain synchronous bool. Everything the user should learn from pressing Continuar therefore depends on that call returning, and returning normally.

Two things follow from that order. While GetValidUser runs, the command's thread is held, so the page probably cannot redraw or react. And if the call throws, the exception leaves ValidarCampos before ErrorPassword is worked out, lands in the empty catch and disappears. ErrorUsuario has just been set to an empty string, so the user sees an untouched form and a button that seems to do nothing.

The password has a milder form of the same problem. ReglasContraseña returns at the first rule broken, and ErrorPassword takes that single message. Take "abc@": it has four characters, so today the only message is the one about 6 to 12 characters. Someone who lengthens it to "abcdef@" is then told about capitals and digits, and after fixing that is told about the @. That makes three presses for facts that are all known on the first.

I want ValidarCampos to do the local work first and ask the server last. The missing e-mail, the password and its confirmation can all be judged from the form, so their messages can be set before anything is awaited. The method becomes asynchronous and returns Task<bool>. It is private, and Submit is already an async command, so the change of signature probably goes no further than this class.

I considered skipping the server question when the password is already wrong, which would save a call. I decide against it, because today a taken address and a bad password are reported by the same press, and losing that would go against the whole aim. The server is asked whenever the e-mail is filled in, whatever the state of the other two fields. With an empty e-mail it is not asked, which matches the present else-if.

GetValidUser is synchronous, and its interface belongs to another file, so I run it through Task.Run and await the result instead of asking for an async version. The await carries no ConfigureAwait, so the code after it, which sets ErrorUsuario and UserName.IsValid, returns to the context the command started on. What remains to be checked is that the implementation of GetValidUser touches no UI objects itself, since it will now run on a pool thread. It is probably a plain request.

A failure of that call gets its own catch, close to the call, and becomes a message under the e-mail saying the check could not be made. It must not reuse the text about an invalid or registered address, because that would blame the user for a lost connection. If GetValidUser answers false for network trouble instead of throwing, the old text will still appear. I cannot separate those two cases from a bool.

Awaiting opens a gap that did not exist before: the fields may be edited while the server answers. Submit currently reads UserName.Value and Password.Value after validation, which would then allow an unchecked address or password to be passed on. I take both values before validating, check that address, and put those same values into USUARIO and PASSWORD. For the same reason, the verdict on the two password fields is kept in a local before the await and not read again from IsValid afterwards.

For the password messages I keep ReglasContraseña exactly as callers know it. The account rules tests compare its return value with an expected message, so it must go on giving the first broken rule, or an empty string. The rules move into a private method that collects every message in the same order, and ReglasContraseña returns the first of them. That keeps a single set of rules behind both answers, where a second copy for the page could drift.

With that in place, "abc@" puts three lines in ErrorPassword: the length, the missing capitals and digits, and the @ character. ReglasContraseña("abc@") still returns only the length message. For "abcdef" both give just the message about capitals, lower case and digits, because the length is fine and no forbidden character is present. A password that keeps all the rules yields an empty list, which joins to an empty string, so the existing IsValid line needs no change.

Two details of the collecting need care. An empty or null password should give the length message alone, as now; adding that it lacks digits is noise, and looking at the characters of a null string would throw. Forbidden characters should be reported once each, so "A@1@b%" names @ and % without repeating @. The search still runs over the upper-cased text in order, so the first one named is the same one as today.

The remaining catch in Submit then covers mainly the navigation to the second step. Leaving it empty would keep a silent Continuar in just that case, so it shows a short alert asking the user to try again. IsBusy is still released in the finally block, once the alert has been closed.

The privacy notice has the same silence. RGPD awaits GetRGPD and swallows any exception, so a user who wants to read what they are accepting may get nothing. An empty text would open an alert with no content. In both cases I show, under the same title, a sentence saying the notice could not be loaded. A text that does arrive is displayed as before.

Tests should keep the current expectations on ReglasContraseña for every rule, including the empty password. With a fake IDataRegister, it is worth pinning that a throwing GetValidUser still leaves the password messages set and puts the connection message in ErrorUsuario, that a false answer keeps its present text, and that an empty e-mail never reaches the server. On the page itself, the label bound to ErrorPassword should be checked for room, since it can now hold several lines.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// First step of the candidate sign-up: e-mail (the user name), password and its confirmation.
-    /// Continuar checks them and passes them on to the second step (RegisterPage2) as USUARIO and
-    /// PASSWORD; nothing is sent to the server until the last step.
+    /// Continuar checks them, the e-mail last because the server answers for it, and passes them on
+    /// to the second step (RegisterPage2) as USUARIO and PASSWORD; the account itself is not sent
+    /// to the server until the last step.
     /// </summary>
     public partial class RegisterViewModel : ViewModelBase
     {
@@ -39,6 +40,16 @@
         Page page;
 
         /// <summary>
+        /// Message under the e-mail when the server could not be asked about it.
+        /// </summary>
+        const string errorSinServidor = "No se ha podido comprobar el email. Revisa la conexión e inténtalo de nuevo.";
+
+        /// <summary>
+        /// Text shown in place of the legal notice when it could not be got.
+        /// </summary>
+        const string errorSinAviso = "No se ha podido cargar el texto. Revisa la conexión e inténtalo de nuevo.";
+
+        /// <summary>
         /// Characters the password may not contain, as the page lists them.
         /// </summary>
         const string caracteresNoPermitidos = "ÇÑªº%=|@&'¨^`<>¬";
@@ -54,6 +65,10 @@
         #endregion
 
         #region Métodos RelayCommand
+        /// <summary>
+        /// Continuar: checks the fields and goes on to the second step. Whatever stops it is told to
+        /// the user, under the field it belongs to or in an alert.
+        /// </summary>
         [RelayCommand]
         private async Task Submit()
         {
@@ -66,16 +81,20 @@
 
             try
             {
-                if (!ValidarCampos())
+                // The fields can change while the server answers: what goes on is what was checked
+                string usuario = UserName.Value?.Trim();
+                string contraseña = Password.Value;
+
+                if (!await ValidarCampos(usuario))
                     return;
 
-                routeParameters.Add("USUARIO", UserName.Value.Trim());
-                routeParameters.Add("PASSWORD", Password.Value);
+                routeParameters.Add("USUARIO", usuario);
+                routeParameters.Add("PASSWORD", contraseña);
                 await App.miMainPage.NavigationService.NavigateToAsync(RoutesHelper.PageRegister2.PageRoute, routeParameters, true, false);
             }
             catch (Exception ex)
             {
-
+                await page.DisplayAlert("Registro", "No se ha podido continuar con el registro. Inténtalo de nuevo.", "Aceptar");
             }
             finally
             {
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// Shows the privacy policy and legal notice the user accepts with the checkbox.
+        /// Shows the privacy policy and legal notice the user accepts with the checkbox, or says
+        /// that the text could not be loaded.
         /// </summary>
         [RelayCommand]
         private async Task RGPD()
@@ -92,30 +112,31 @@
             try
             {
                 string texto = await DataRegister.GetRGPD();
+                if (string.IsNullOrWhiteSpace(texto))
+                    texto = errorSinAviso;
+
                 await page.DisplayAlert("Política de Privacidad y Aviso Legal", texto, "Aceptar");
             }
             catch (Exception ex)
             {
-
+                await page.DisplayAlert("Política de Privacidad y Aviso Legal", errorSinAviso, "Aceptar");
             }
         }
         #endregion
 
         #region Métodos privados
         /// <summary>
-        /// Checks the three fields and shows each one's message under it; the e-mail is asked to
-        /// the server (valid address and not registered yet).
-        /// </summary>
-        private bool ValidarCampos()
+        /// Checks the three fields and shows each one's message under it. What the form alone can
+        /// tell is shown first; then the e-mail, if there is one, is asked to the server.
+        /// </summary>
+        private async Task<bool> ValidarCampos(string usuario)
         {
             ErrorUsuario = "";
-            if (string.IsNullOrWhiteSpace(UserName.Value))
+            if (string.IsNullOrWhiteSpace(usuario))
                 ErrorUsuario = "El email es obligatorio.";
-            else if (!DataRegister.GetValidUser(UserName.Value.Trim()))
-                ErrorUsuario = "El email no es válido o ya está registrado.";
             UserName.IsValid = string.IsNullOrEmpty(ErrorUsuario);
 
-            ErrorPassword = ReglasContraseña(Password.Value);
+            ErrorPassword = string.Join(Environment.NewLine, ReglasIncumplidas(Password.Value));
             Password.IsValid = string.IsNullOrEmpty(ErrorPassword);
 
             ErrorRepeatPassword = "";
@@ -125,7 +146,32 @@
                 ErrorRepeatPassword = "La contraseña y su confirmación no coinciden";
             RepeatPassword.IsValid = string.IsNullOrEmpty(ErrorRepeatPassword);
 
-            return UserName.IsValid && Password.IsValid && RepeatPassword.IsValid;
+            bool contraseñaValida = Password.IsValid && RepeatPassword.IsValid;
+
+            if (UserName.IsValid)
+            {
+                ErrorUsuario = await ComprobarUsuario(usuario);
+                UserName.IsValid = string.IsNullOrEmpty(ErrorUsuario);
+            }
+
+            return UserName.IsValid && contraseñaValida;
+        }
+
+        /// <summary>
+        /// Asks the server for the e-mail (valid address and not registered yet) without holding the
+        /// page. Returns "" when it can be used, else the message to show under it.
+        /// </summary>
+        private async Task<string> ComprobarUsuario(string usuario)
+        {
+            try
+            {
+                bool valido = await Task.Run(() => DataRegister.GetValidUser(usuario));
+                return valido ? "" : "El email no es válido o ya está registrado.";
+            }
+            catch (Exception ex)
+            {
+                return errorSinServidor;
+            }
         }
 
         /// <summary>
@@ -135,17 +181,30 @@
         /// </summary>
         public static string ReglasContraseña(string sPassword)
         {
+            return ReglasIncumplidas(sPassword).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// The messages for all the rules the password breaks, one for each character not allowed.
+        /// An empty password gives only the length message.
+        /// </summary>
+        private static List<string> ReglasIncumplidas(string sPassword)
+        {
+            List<string> mensajes = new List<string>();
+
             if (string.IsNullOrEmpty(sPassword) || sPassword.Length < 6 || sPassword.Length > 12)
-                return "La contraseña debe tener entre 6 y 12 caracteres.";
+                mensajes.Add("La contraseña debe tener entre 6 y 12 caracteres.");
+
+            if (string.IsNullOrEmpty(sPassword))
+                return mensajes;
 
             if (!sPassword.Any(char.IsUpper) || !sPassword.Any(char.IsLower) || !sPassword.Any(char.IsDigit))
-                return "La contraseña debe incluir mayúsculas, minúsculas y números.";
-
-            char caracter = sPassword.ToUpper().FirstOrDefault(c => caracteresNoPermitidos.Contains(c));
-            if (caracter != default(char))
-                return "La contraseña no puede contener el carácter " + caracter + ".";
-
-            return "";
+                mensajes.Add("La contraseña debe incluir mayúsculas, minúsculas y números.");
+
+            foreach (char caracter in sPassword.ToUpper().Where(c => caracteresNoPermitidos.Contains(c)).Distinct())
+                mensajes.Add("La contraseña no puede contener el carácter " + caracter + ".");
+
+            return mensajes;
         }
         #endregion
     }
